The tag-sheet tests check less than they claim. The background export job's file is checked only for having four rows, although a comment says it is "the same four-row sheet as the direct export". No test shows that the sheet follows later imports: a replaced tag, a newly bound History property, or a tag on a String property that must stay off the sheet. Nothing shows that one tenant's tags and devices stay hidden from another tenant, although every test depends on that. Sharpen the export checks and cover these cases.

The tests here create devices A and B with Seed. Seed gives each one History and one String property and binds A's two to "A1" and "S1". The tests then use the device app service to import, list and export tags. The sheet export is checked in two places, and both are thin. Tag_file_rows_per_realtime_property compares rows 3 and 4 cell by cell and asserts that the last row is 4. File_job_notifies_the_caller, on success, opens the single file in the token folder and asserts only that Dimension.End.Row is 4. The comment above that assertion claims the file is "the same four-row sheet as the direct export", but the row count does not show that. A sheet whose two data rows were swapped, or whose tag column was blank, would still pass.

The job test also throws away Seed's result, because it calls it only as a plain await. So at the point where the file is read, it has no device ids, codes or property ids to build the expected rows from. That is the practical reason it checks only a count. The fix is to keep the tuple. I declare it as (DeviceDto a, DeviceDto b, Guid[] p) s before the using block and assign it inside. The using body always runs, so s is definitely assigned by the time the success branch reads it after the early return for "missing" and "broken".

Two sheet tests now need the same expected rows, so I give the expected content one definition. SheetRows(a, b, p, aTag, bTag) builds the two strings in the format Cells already produces. Row one is "{a.Id}|A({a.Code})|dHistory|{p[0]}|g|{aTag}". Row two uses B's id, code and p[2], with "g" and bTag when bTag is set and two empty cells when it is null. aTag defaults to "A1" and bTag to null, which is exactly what Seed leaves behind. For a freshly seeded tenant, SheetRows(a, b, p) equals the two strings the direct-export test already asserts today. The second one ends in "{p[2]}||".

Reading the sheet gets its own helper, Rows(path). It opens the package, takes the first worksheet and returns Cells for every row from 3 through Dimension.End.Row, disposing the package before it returns. The count is Math.Max(0, End.Row - 2). A sheet with only header rows then gives an empty list instead of an exception from Enumerable.Range, and an empty list still fails the comparison with a clear message. Because the package is disposed inside the helper, File.Delete after the assertion no longer needs the inner using block that Tag_file_rows_per_realtime_property has today.

With these helpers, the direct-export test compares the whole data area in one assertion: Assert.Equal(SheetRows(a, b, p), Rows(file.FilePath)). This is not looser than the three current assertions. The list holds rows 3 through the last row, so equal lists with two entries mean the last row is 4, and each entry pins all six cells. The comment about data starting at row 3 and the String properties getting no row still holds. I keep it, and I keep the comment about B's empty group and tag cells next to the assertion. The Path.GetTempPath() case that returns null stays as it is.

In the job test, the success branch now reads var (a, b, p) = s and asserts SheetRows(a, b, p) against Rows(Directory.GetFiles(folder).Single()). Single() still checks that the folder holds exactly one file, and the comment can now say what the rows contain instead of only how many there are. For "ok", the expected list is the same two strings as the direct export. Previously any four-row workbook would have passed.

The next gap is that no test exports after anything has changed since Seed. The import test shows that an IsUpdate row replaces A1 by A2 and that a row for B found by code binds B's property. The sheet test only ever sees the seeded state. I add Tag_file_follows_later_imports. It seeds in a fresh tenant and replaces A1 with A2 through an IsUpdate import by device id, the same call shape the import test uses. It then imports "B1" onto p[2] and "B3" onto p[3] by B's code with the single-row import. The expected sheet is SheetRows(a, b, p, "A2", "B1"), so row 3 ends "|g|A2" and row 4 ends "{p[2]}|g|B1" instead of "{p[2]}||". The B3 row lands on B's String property, so it must not add a third data row. The list comparison catches that, because an extra row would make Rows return three entries.

I considered also binding a second tag, such as "B2", to p[2] without IsUpdate. The import test shows two tags can sit side by side on one property, but nothing here says how the sheet shows a property with two tags. Asserting either one row or two would be inventing behaviour, so I leave that case alone.

The last gap is tenancy. Almost every test signs into a fresh tenant so that "devices made by other tests on the shared fixture" stay out of its lists. The isolation they depend on is never checked directly. I add Tags_stay_within_their_tenant. It seeds under one new tenant and keeps the tuple. Then it signs in as a second new tenant and checks three things. TagIds(a.Id) is empty there. The unbound listing through GetDataSourceTagsWithDeviceRequestDto with OnlyUnBindTag = true returns no items, where the first tenant would return B's p[3]. Importing a row by B's code is refused with UserFriendlyException, because in that tenant B's code names no device, just as "none" does in the import test. Finally it signs back into the first tenant and checks that A still has exactly "A1" and "S1" and that B, looked up by code, still has no tags. That last check shows the refused import left nothing behind on B.

I keep the sign-ins as sequential using blocks rather than nested ones. Each block uses the SignIn(tenantId: ...) form already used in this class, and sequential blocks make no assumption about how the fixture restores an outer principal. I do not assert that GetDataSourceTagAsync returns null under the foreign tenant. The one null case shown here is for a device that exists in the caller's tenant, and a device hidden by the tenant filter might instead raise a not-found error, so that assertion would rest on a guess.

Property_lists_filter_and_page checks GetDataSourceTagsWithDeviceAsync only with a single device id. I sharpen it with both ids and FieldName "fString". The expected result is exactly (p[1], a.Id) and (p[3], b.Id), one entry per device. This shows that Id acts as a set of devices and that the field name still narrows within each one. I order the items by whether the device is A before comparing, because the service promises no ordering across devices. Since p[3] has no tag, this also confirms that unbound properties come back here, as p[2] already does in the single-id case.

Finally, the header comment lists what the class covers and says every test calls Seed. Both new tests call Seed, so that sentence stays true. I extend the list of topics to name tenant separation and an export that follows later imports, so the description matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Covers how devices are tied to data-source tags. It tests importing tag rows by device id or
- * code, exporting the tag spreadsheet, and the background export job that notifies its caller. It
- * also tests the filtered property listings and direct links to seeded tags. Every test calls
+ * code, exporting the tag spreadsheet before and after later imports, and the background export
+ * job that notifies its caller. It also tests that tags stay within their tenant, the filtered
+ * property listings and direct links to seeded tags. Every test calls
  * Seed, so it starts from devices A and B with one History and one String property each, A's two
  * already bound. Properties are created through IDeviceExtendPropertyAppService, while tags are
  * read and written through IDeviceAppService, resolved afresh on every use of Dev.
@@ -56,6 +57,25 @@
     /// "&lt;id&gt;|A(&lt;code&gt;)|dHistory|&lt;p0&gt;|g|A1".
     /// </summary>
     private static string Cells(ExcelWorksheet ws, int r) => string.Join("|", Enumerable.Range(1, 6).Select(c => ws.Cells[r, c].Text));
+
+    /// <summary>
+    /// Opens the spreadsheet at path and gives Cells for every data row, from row 3 to the last
+    /// used row. The package is closed again before this returns, so the file can be deleted.
+    /// </summary>
+    private static List<string> Rows(string path)
+    {
+        using var x = new ExcelPackage(new FileInfo(path));
+        var ws = x.Workbook.Worksheets[0];
+        return Enumerable.Range(3, Math.Max(0, ws.Dimension.End.Row - 2)).Select(r => Cells(ws, r)).ToList();
+    }
+
+    /// <summary>
+    /// The data rows the tag sheet holds for seeded devices: A's History property p[0] bound to
+    /// aTag and B's p[2] bound to bTag, both in group "g". A null bTag leaves B's group and tag
+    /// cells empty, which is what Seed itself leaves.
+    /// </summary>
+    private static List<string> SheetRows(DeviceDto a, DeviceDto b, Guid[] p, string aTag = "A1", string bTag = null) =>
+        [$"{a.Id}|A({a.Code})|dHistory|{p[0]}|g|{aTag}", $"{b.Id}|B({b.Code})|dHistory|{p[2]}|{(bTag == null ? "" : "g")}|{bTag}"];
 
     [Fact]
     public async Task Import_by_id_or_code_replaces_or_adds()
@@ -92,17 +112,54 @@
         // Data rows start at row 3, one per History property, so the String properties p[1] and
         // p[3] get none and the last row is 4.
         var file = await Dev.GetDataSourceTagFileAsync(AppContext.BaseDirectory);
-        using (var x = new ExcelPackage(new FileInfo(file.FilePath)))
-        {
-            var ws = x.Workbook.Worksheets[0];
-            Assert.Equal($"{a.Id}|A({a.Code})|dHistory|{p[0]}|g|A1", Cells(ws, 3));
-            // B's History property has no tag, so its group and tag cells are empty.
-            Assert.Equal($"{b.Id}|B({b.Code})|dHistory|{p[2]}||", Cells(ws, 4));
-            Assert.Equal(4, ws.Dimension.End.Row);
-        }
+        // B's History property has no tag, so its group and tag cells are empty.
+        Assert.Equal(SheetRows(a, b, p), Rows(file.FilePath));
         File.Delete(file.FilePath);
         // With the temp folder as root, the call gives null instead of a file.
         Assert.Null(await Dev.GetDataSourceTagFileAsync(Path.GetTempPath()));
+    }
+
+    [Fact]
+    public async Task Tag_file_follows_later_imports()
+    {
+        using var _ = _app.SignIn(tenantId: Guid.NewGuid());
+        var (a, b, p) = await Seed();
+        // A1 is replaced by A2, and B's History property p[2] gets its first tag B1 through B's
+        // code.
+        await Dev.ImportDataSourceTagsAsync(new() { IsUpdate = true, Items = [Row(a.Id, null, p[0], "A2")] });
+        await Dev.ImportDataSourceTagAsync(Row(null, b.Code, p[2], "B1"));
+        // B3 lands on B's String property p[3], which the sheet leaves out, so it adds no row.
+        await Dev.ImportDataSourceTagAsync(Row(null, b.Code, p[3], "B3"));
+        var file = await Dev.GetDataSourceTagFileAsync(AppContext.BaseDirectory);
+        // Still two data rows, now both with group "g": A's with A2 and B's with B1.
+        Assert.Equal(SheetRows(a, b, p, "A2", "B1"), Rows(file.FilePath));
+        File.Delete(file.FilePath);
+    }
+
+    [Fact]
+    public async Task Tags_stay_within_their_tenant()
+    {
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        (DeviceDto a, DeviceDto b, Guid[] p) s;
+        using (_app.SignIn(tenantId: first))
+            s = await Seed();
+        var (a, b, p) = s;
+        using (_app.SignIn(tenantId: second))
+        {
+            // The second tenant sees none of A's tags, and none of the first tenant's String
+            // properties among its unbound ones.
+            Assert.Empty(await TagIds(a.Id));
+            Assert.Empty((await Dev.GetDataSourceTagsAsync(new GetDataSourceTagsWithDeviceRequestDto { OnlyUnBindTag = true })).Items);
+            // B's code names no device in this tenant, so the row is refused as for an unknown
+            // code.
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Dev.ImportDataSourceTagAsync(Row(null, b.Code, p[2], "X")));
+        }
+        using (_app.SignIn(tenantId: first))
+        {
+            // Back in the first tenant, A keeps its seeded tags and the refused row left B empty.
+            Assert.Equal(["A1", "S1"], await TagIds(a.Id));
+            Assert.Empty(await TagIds(null, b.Code));
+        }
     }
 
     [Theory]
@@ -120,9 +177,10 @@
         // "missing" leaves that folder empty; both end in an Error notification. "ok" uses the
         // build output folder and ends in Success.
         if (root == "broken") File.WriteAllText(Path.Combine(dir, "DeviceDataSourceTags.xlsx"), "no xlsx");
+        (DeviceDto a, DeviceDto b, Guid[] p) s;
         using (_app.SignIn(user, tenant))
         {
-            await Seed();
+            s = await Seed();
             // The outcome arrives as a notification, which the loop below polls for after signing
             // out.
             await Dev.GetDataSourceTagFileBackAsync(root == "ok" ? AppContext.BaseDirectory : Path.GetDirectoryName(dir));
@@ -136,10 +194,11 @@
         Directory.Delete(Path.GetDirectoryName(dir), true);
         if (root != "ok") return;
         // On success, the notification's FileToken names a folder under RemoteFileHelper.Folder.
-        // That folder holds exactly one file, the same four-row sheet as the direct export.
+        // That folder holds exactly one file, with the same data rows as the direct export: A's
+        // History property bound to A1 and B's without a tag.
         var folder = Path.Combine(_app.Get<RemoteFileHelper>().Folder, (string)n.Data.Properties["FileToken"]);
-        using var x = new ExcelPackage(new FileInfo(Directory.GetFiles(folder).Single()));
-        Assert.Equal(4, x.Workbook.Worksheets[0].Dimension.End.Row);
+        var (a, b, p) = s;
+        Assert.Equal(SheetRows(a, b, p), Rows(Directory.GetFiles(folder).Single()));
     }
 
     [Fact]
@@ -155,6 +214,10 @@
         // device.
         var w = await Dev.GetDataSourceTagsWithDeviceAsync(new() { Id = [b.Id], FieldName = "fHistory" });
         Assert.Equal((p[2], b.Id), (w.Items.Single().FiledId, w.Items[0].Device.Id));
+        // With both device ids, "fString" gives one String property per device, p[3] even though
+        // it has no tag.
+        var both = await Dev.GetDataSourceTagsWithDeviceAsync(new() { Id = [a.Id, b.Id], FieldName = "fString" });
+        Assert.Equal([(p[1], a.Id), (p[3], b.Id)], both.Items.Select(x => (x.FiledId, x.Device.Id)).OrderBy(x => x.Item2 == a.Id ? 0 : 1));
         Task<PagedResultDto<DevicePropertyWithReatimeTagDto>> S(bool? unbound, string tag = null, int skip = 0) =>
             Dev.GetDataSourceTagsAsync(new GetDataSourceTagsWithDeviceRequestDto { OnlyUnBindTag = unbound, TagId = tag, SkipCount = skip });
         // Across the tenant, this overload yields only the String properties. Unbound gives B's
